The operator record and its search condition are hard to read and maintain. Each value is spelled out twice, once as private storage and once as a public member. Several descriptions, such as those for the tax operator number, login mode, login count and last login IP, are attached to the private half, where code using the record never sees them.

Make the public members the only definition of each value, with the existing descriptions attached to them. Names, types, the serialized form and the starting values, including a Status of -1, must stay as they are.

The two classes here do one job: they describe an operator as it travels through WCF data contracts, and they describe the filter used to look operators up. Every value in them follows the same long form, with a private field, a public property, a getter that returns the field and a setter that assigns it. None of the accessors does anything else. There is no check, no conversion and no notification, so the private half carries no information that the public half lacks.

That would only be verbose if the descriptions were in the right place, but several are not. The Chinese summaries for TaxOperNo, LoginMode, LoginCount and LastLoginIP sit on taxOperNo, loginMode, loginCount and lastLoginIP, and the four properties come afterwards as a bare group. Documentation comments belong to the declaration that follows them, so an editor shows nothing when someone hovers over LoginMode on an operator. The one about TaxOperNo hurts most, because it explains that the code has to be converted before logging in to the tax platform, and a caller needs to know that.

The same slip appears elsewhere in a milder form. The remark about SyncType and SyncVersion is attached to syncType, the one about LoginRoleID and LangID to loginRoleID, the one about HasSend to hasSend, and the two range remarks in the condition class to operDateStart and lastLoginTimeStart. By contrast UserNo, OperID, OperNo, OperName and CardID have their descriptions on the property, but then the field of each one is stranded above the comment, directly under the previous property. A reader has to sort out which field goes with which member.

The cause is the explicit backing field itself. As long as there are two declarations per value, there are two places a comment can land and two names to keep in step. Auto-implemented properties remove the second declaration, so a summary placed above a value can only describe the public member. I therefore want each value here to be a single property with get and set, its DataMember attribute directly above it and its description above that.

A smaller remedy would be to keep the fields and just move the four stranded summaries down to their properties. That repairs today's tooltips but leaves the arrangement that caused the mistake, and the next value somebody adds would be copied from the same pattern. The opposite extreme, public fields carrying DataMember, would serialize too, but it would turn properties into fields for every assembly already compiled against them and for anything that binds by property. Auto-implemented properties keep the public shape exactly as it is.

The serialized form is the first thing I have to be sure of. DataMember is on the properties today, never on the fields, and with DataContract the serializer takes only the marked members. The contract names come from the property names, and those do not move. The default ordering for data contracts is by name within each class, so position in the source should not matter, but I am still keeping the declaration order because there is no reason to disturb it. The compiler's own hidden storage is not marked, so it does not enter the contract.

Status is the only value with a starting point other than the type default. The constructor assigns status = -1 today, and with the field gone it has to assign Status instead. The property is not virtual and its setter only stores, so the assignment has the same effect. An initializer on the property would be shorter, but it needs a newer language version than plain auto-implemented properties do, and it would leave the constructor empty while its comment explains the -1. Keeping the constructor is the calmer choice.

That -1 matters to the search side. The SQL Server query code adds a status filter only when condition.Status is greater than -1, so a fresh condition must keep that value or every unfiltered search would silently turn into a search for status 0. Likewise it tests HasSend.HasValue, so HasSend has to stay a nullable bool that begins as null.

Take new OperatorConditionModel() as a first example. Under the present code Status is -1 from the constructor, LoginCount is 0, HasSend is null, and OperDateStart and LastLoginTimeEnd are both DateTime.MinValue because their fields are never assigned. With auto-implemented properties the hidden storage gets the same type defaults and the constructor sets Status through its setter, so the five values come out as -1, 0, null and MinValue twice.

As a second example, take an incoming payload with UserNo "A01" and no Status element. The data contract serializer does not run the constructor, so today the object has UserNo "A01" and Status 0. It has the same two values afterwards, because the constructor is still the only place that sets -1. One can argue that 0 is a poor result for a missing status, but changing it would alter how existing messages are understood. That is a separate decision and I leave it out of a restructuring that promises identical results.

Some comments need care. The class summary says that the backing fields for four of the members are declared ahead of their properties, which stops being true, so it should say where the descriptions now sit. The condition class calls its additions four DateTime fields, and members is the accurate word once they are only properties. The remarks that cover a pair, such as the one for OperDateStart and OperDateEnd, name both halves in their text, so I let them rest on the first of the two instead of repeating them. They then belong to a public member, which they do not today.

I considered whether anything could depend on the private names. Ordinary code outside each class cannot reach them, and that includes OperatorModel, which derives from OperatorBase. Only reflection on non-public fields, or a serializer that works on fields rather than contract members, would notice. Neither class shows a Serializable attribute next to its DataContract, so the latter is improbable, though a quick search for reflection over these types is still worthwhile. The build also has to accept C# 3 syntax, which is probably a given for a WCF project but should be confirmed.

HasSend is indented with tabs while its neighbours use spaces. I keep the tabs on that member, since settling whitespace has nothing to do with where a value is defined. I do put a blank line between members where two properties would otherwise touch, because with one-line bodies the attribute of the next member would crowd the previous one and the grouping would be lost.

For testing, a round trip through DataContractSerializer pins the important part: fill every member of an OperatorConditionModel with a distinct value, write it, read it back and compare each one. Comparing the XML against text captured from the present classes would also catch a lost DataMember or a renamed element. Beside that, one check should assert the fresh-instance values, Status -1 and HasSend null above all, and another should read a payload without Status and expect 0, so that the existing difference between constructed and deserialized objects is recorded on purpose.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Every property in this class is marked DataMember, so the whole record is serialized.
-        /// The backing fields for TaxOperNo, LoginMode, LoginCount and LastLoginIP are declared
-        /// ahead of their properties but work the same way.
+        /// The properties are auto-implemented, so each description sits on the public member
+        /// itself. A description that covers a pair sits on the first of the two.
         /// </summary>
         [DataContract]
         public class OperatorBase
@@ -29,148 +29,81 @@
             /// SyncType and SyncVersion are plain integers defaulting to 0, and nothing here checks
             /// their values.
             /// </summary>
-            private int syncType;
             [DataMember]
-            public int SyncType
-            {
-                get { return syncType; }
-                set { syncType = value; }
-            }
-            private int syncVersion;
+            public int SyncType { get; set; }
+
             [DataMember]
-            public int SyncVersion
-            {
-                get { return syncVersion; }
-                set { syncVersion = value; }
-            }
-            private string userNo;
+            public int SyncVersion { get; set; }
 
             /// <summary>
             /// 操作员登录ID
             /// </summary>
             [DataMember]
-            public string UserNo
-            {
-                get { return userNo; }
-                set { userNo = value; }
-            }
-            private int operID;
+            public string UserNo { get; set; }
 
             /// <summary>
             /// 操作员编码
             /// </summary>
             [DataMember]
-            public int OperID
-            {
-                get { return operID; }
-                set { operID = value; }
-            }
-            private string operNo;
+            public int OperID { get; set; }
 
             /// <summary>
             /// 操作员代码
             /// </summary>
             [DataMember]
-            public string OperNo
-            {
-                get { return operNo; }
-                set { operNo = value; }
-            }
-            private string operName;
+            public string OperNo { get; set; }
 
             /// <summary>
             /// 操作员姓名
             /// </summary>
             [DataMember]
-            public string OperName
-            {
-                get { return operName; }
-                set { operName = value; }
-            }
+            public string OperName { get; set; }
 
             /// <summary>
             /// LoginRoleID and LangID have no description of their own. Both default to 0 on a new
             /// instance.
             /// </summary>
-            private int loginRoleID;
+            [DataMember]
+            public int LoginRoleID { get; set; }
 
             [DataMember]
-            public int LoginRoleID
-            {
-                get { return loginRoleID; }
-                set { loginRoleID = value; }
-            }
-            private int langID;
-
-            [DataMember]
-            public int LangID
-            {
-                get { return langID; }
-                set { langID = value; }
-            }
-            private string cardID;
+            public int LangID { get; set; }
 
             /// <summary>
             /// 操作员身份编码(卡片编码,身份证号码等)
             /// </summary>
             [DataMember]
-            public string CardID
-            {
-                get { return cardID; }
-                set { cardID = value; }
-            }
+            public string CardID { get; set; }
+
             /// <summary>
             /// 税控平台使用的操作员代码(涉及到收费票帐操作的平台登录操作员信息，需要通过授权机器与统一收费平台操作员编码进行转换后进行税控平台登录)
             /// </summary>
-            private string taxOperNo;
+            [DataMember]
+            public string TaxOperNo { get; set; }
+
             /// <summary>
             /// 操作员登录模式
             /// </summary>
-            private int loginMode;
+            [DataMember]
+            public int LoginMode { get; set; }
+
             /// <summary>
             /// 操作员登录次数
             /// </summary>
-            private int loginCount;
+            [DataMember]
+            public int LoginCount { get; set; }
+
             /// <summary>
             /// 最后登录IP地址
             /// </summary>
-            private string lastLoginIP;
             [DataMember]
-            public string TaxOperNo
-            {
-                get { return taxOperNo; }
-                set { taxOperNo = value; }
-            }
-            [DataMember]
-            public int LoginMode
-            {
-                get { return loginMode; }
-                set { loginMode = value; }
-            }
-            [DataMember]
-            public int LoginCount
-            {
-                get { return loginCount; }
-                set { loginCount = value; }
-            }
-            [DataMember]
-            public string LastLoginIP
-            {
-                get { return lastLoginIP; }
-                set { lastLoginIP = value; }
-            }
+            public string LastLoginIP { get; set; }
+
 			/// <summary>
 			/// Nullable, so it can carry three states: null when never set, true, and false.
 			/// </summary>
-			private bool? hasSend;
 			[DataMember]
-			public bool? HasSend
-			{
-				get { return hasSend; }
-				set { hasSend = value; }
-			}
-
-            private int status;   
+			public bool? HasSend { get; set; }
 
             /// <summary>
             /// DataContractSerializer creates objects without running constructors. A deserialized
@@ -180,14 +113,11 @@
             public OperatorBase()
             {
 
-                status = -1;
+                Status = -1;
             }
+
             [DataMember]
-            public int Status
-            {
-                get { return status; }
-                set { status = value; }
-            }
+            public int Status { get; set; }
         }
 
         #endregion
@@ -195,7 +125,7 @@
         #region model OperatorModel
 
         /// <summary>
-        /// Adds no behaviour, only four DateTime fields. Any bound left unset is DateTime.MinValue
+        /// Adds no behaviour, only four DateTime members. Any bound left unset is DateTime.MinValue
         /// and is serialized as that value.
         /// </summary>
         [DataContract]
@@ -206,43 +136,21 @@
             /// OperDateStart and OperDateEnd form one range, and nothing here checks that the start
             /// comes before the end.
             /// </summary>
-            private DateTime operDateStart;
+            [DataMember]
+            public DateTime OperDateStart { get; set; }
 
             [DataMember]
-            public DateTime OperDateStart
-            {
-                get { return operDateStart; }
-                set { operDateStart = value; }
-            }
-
-            private DateTime operDateEnd;
-
-            [DataMember]
-            public DateTime OperDateEnd
-            {
-                get { return operDateEnd; }
-                set { operDateEnd = value; }
-            }
+            public DateTime OperDateEnd { get; set; }
 
             /// <summary>
             /// Last login time follows the same pattern: separate start and end values with no
             /// ordering check between them.
             /// </summary>
-            private DateTime lastLoginTimeStart;
             [DataMember]
-            public DateTime LastLoginTimeStart
-            {
-                get { return lastLoginTimeStart; }
-                set { lastLoginTimeStart = value; }
-            }
+            public DateTime LastLoginTimeStart { get; set; }
 
-            private DateTime lastLoginTimeEnd;
             [DataMember]
-            public DateTime LastLoginTimeEnd
-            {
-                get { return lastLoginTimeEnd; }
-                set { lastLoginTimeEnd = value; }
-            }
+            public DateTime LastLoginTimeEnd { get; set; }
         }
         #endregion
     }
